Fetching the remote config can fail silently when the storage response is not usable. If the download comes back null, empty or only whitespace, or the parser throws on malformed text or returns nothing, the fetch handler breaks before it reaches the callback. Callers such as the options screen then never hear back at all. Every such case should count as a fetch error: log a clear message, keep the previously stored config, and still call the callback with the current config, as already happens when the parsed config reports an error.

Today FetchConfigFile hands the raw text from GetObjectFromS3 straight to Config.CreateFromJSON and then calls IsError on the result. It assumes two things. The raw text is something the parser can work with, and the parser always returns an object. The only failure it handles is a config that parses but reports an error through IsError and errorMessage. In that case it logs, leaves the stored config alone and still invokes the callback. That promise is written into the doc comment: on a fetch error the callback gets the previously stored config.

The promise does not hold for the inputs most likely to come from a failed download. When the storage call yields null or an empty body, CreateFromJSON probably ends up in a JSON deserializer. Those deserializers either return null for empty input or throw for malformed input. If it returns null, the very next line, fetchedConfig.IsError(), throws a NullReferenceException. If it throws, the exception leaves the lambda directly. Either way the code after it never runs, including the Callback(config) call. The options screen passes a callback that logs "Remote config: none" when it receives null, so it clearly expects to hear back even when nothing usable arrived. With the current lines it never does.

I want the callback to be invoked exactly once per fetch, whatever the raw text looks like. The stored config should change only when a genuinely valid config arrived. So I move the decision of whether a response is usable into a private helper, ParseConfig. It returns a valid Config or null, and it logs the specific reason whenever it returns null. The lambda then shrinks to three steps: parse, store only if non-null, and deliver the current config to the callback. Every failure path runs through the same store-and-callback tail, so the callback cannot be skipped again by some new failure mode.

ParseConfig checks for failures in order. It starts with the raw text. A null or whitespace-only string gets the message "the response was empty" and is never handed to the parser. I write the whitespace test as configRaw.Trim().Length == 0 and do not use string.IsNullOrWhiteSpace, because older Unity scripting runtimes may lack it, while Trim is available everywhere. Next, the call to CreateFromJSON sits in a try/catch on Exception, and the exception message is logged. Then a null result is treated as unparseable. Last comes the existing IsError check, with its log line kept word for word.

I could wrap only the IsError call in a null check and leave the parse unguarded. That would cover the null-return case but not a throwing parser. I could also put a try/catch around the whole lambda body. But that would also swallow exceptions from the caller's own callback, and it would hide them behind a misleading "fetching config" message. Those exceptions belong to the caller, so the catch stays around CreateFromJSON alone. Callback exceptions keep propagating as they do now.

Take an example. With configRaw equal to "" today, CreateFromJSON probably returns null, IsError throws, nothing is logged about the config and the options screen prints nothing. Under the new lines the helper logs "Error while fetching config file: the response was empty.", config stays null and the options screen prints "Remote config: none". With configRaw equal to "{not json" and an earlier successful fetch, today a parser exception probably escapes and the callback is skipped. Afterwards the exception message is logged and the callback receives the earlier config unchanged.

Whether CreateFromJSON already catches parse exceptions and reports them through errorMessage still has to be checked. If it does, the catch simply never fires, and the IsError branch continues to produce exactly today's message. A valid response passes every check and is stored and delivered exactly as before, so the happy path and the existing error text are unchanged.

The header comment and the doc comment on FetchConfigFile both describe when the config is stored. The header says it is stored "only when parsing reports no error", which becomes incomplete. I reword it to say the response must be non-blank and parse into a config that reports no error. I extend the doc comment to list what now counts as a fetch error: an empty or blank response, a parser that throws or yields nothing, and a config that reports an error. It keeps the note that the delivered config is null until a fetch has succeeded. The Instance getter and its singleton comments are untouched. The helper goes at the end of the class so the getter's text stays as it is.

A test should drive the handler with null, "", "   ", malformed text and a valid document. For every failed input it should assert that the callback runs exactly once. It should also assert that the delivered config equals whatever was stored before: null on a fresh manager, or the earlier valid config after a prior success. For the valid document it should assert that the new config is stored and delivered.

@@ -1,8 +1,9 @@
 /*
  * Holds the remote configuration and hands it to callers. FetchConfigFile asks the AWS manager for
- * config.json and parses it. It stores the result only when parsing reports no error, then passes
- * the current config to the callback either way. Instance is a singleton, guarded by a lock, that
- * is found in the scene or else created. A created one survives scene loads.
+ * config.json and parses it. It stores the result only when the response is non-blank and parses
+ * into a config that reports no error, then passes the current config to the callback either way.
+ * Instance is a singleton, guarded by a lock, that is found in the scene or else created. A created
+ * one survives scene loads.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,19 +20,16 @@
     }
 
 	/// <summary>
-	/// On a fetch error the callback still receives the previously stored config. That is null if
-	/// no fetch has succeeded yet.
+	/// A fetch error is an empty or blank response, a parser that throws or yields nothing, or a
+	/// config that reports an error. On a fetch error the callback still receives the previously
+	/// stored config. That is null if no fetch has succeeded yet.
 	/// </summary>
 	public void FetchConfigFile(Action <Config> Callback)
 	{
         AWSManager.Instance.GetObjectFromS3("config.json", configRaw=>
         {
-            Config fetchedConfig = Config.CreateFromJSON(configRaw);
-            if (fetchedConfig.IsError())
-            {
-                Debug.LogError("Error while fetching config file: " + fetchedConfig.errorMessage);
-            }
-            else
+            Config fetchedConfig = ParseConfig(configRaw);
+            if (fetchedConfig != null)
             {
                 config = fetchedConfig; 
             }
@@ -83,4 +81,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns a valid config parsed from the raw response, or null after logging why the
+    /// response cannot be used.
+    /// </summary>
+    private Config ParseConfig(string configRaw)
+    {
+        if (configRaw == null || configRaw.Trim().Length == 0)
+        {
+            Debug.LogError("Error while fetching config file: the response was empty.");
+            return null;
+        }
+
+        Config fetchedConfig;
+        try
+        {
+            fetchedConfig = Config.CreateFromJSON(configRaw);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Error while fetching config file: " + e.Message);
+            return null;
+        }
+
+        if (fetchedConfig == null)
+        {
+            Debug.LogError("Error while fetching config file: the response could not be parsed.");
+            return null;
+        }
+
+        if (fetchedConfig.IsError())
+        {
+            Debug.LogError("Error while fetching config file: " + fetchedConfig.errorMessage);
+            return null;
+        }
+
+        return fetchedConfig;
+    }
 }
